The tower pool only works for ids below 4, levels below 6 and branches below 3. `GetTower` accepts any key and simply loads a fresh tower when the key is outside that grid. `PushTower` does not: it indexes the fixed grid directly, so returning such a tower throws and the tower is never reused.

Adding a fifth tower type or a seventh level should not mean editing hard-coded limits in the spawner. The pool should accept any id, level and branch it is given, both when handing towers out and when taking them back. Keys in use today must keep behaving as they do now.

Today the spawner's constructor builds a four-deep nested list. There are 4 ids, each with 6 levels, each with 3 branches, and each branch holds an empty free list. The numbers live only as locals in the constructor. `GetTower` checks each of the three indices against the current list counts and falls back to `InstantiateTower` when any of them is out of range or the free list is empty. `PushTower` makes no such check. It deactivates the tower and then indexes `this.poolTower[tower.id][tower.level][tower.branch]` directly. The header comment on `PushTower` even warns that the values must stay below 4, 6 and 3 or the indexing throws.

So the two halves of the pool disagree about which keys are valid. Take `GetTower(4, 0, 0)`. Id 4 is not below `poolTower.Count`, which is 4, so a new tower is loaded, activated and returned. When the game later hands it back through `PushTower`, `poolTower[4]` throws `ArgumentOutOfRangeException`. By then `SetActive(false)` has already run, so the tower ends up inactive, unpooled and never reused. Each later `GetTower(4, 0, 0)` loads yet another copy from Resources. Level 6 or branch 3 fail the same way. The real cause is that the shape of the pool is fixed up front instead of following the keys that actually arrive.

I could raise the three constants or move them into a shared constant class. That still leaves a hard limit that someone must remember to bump whenever a prefab is added. It also still pre-allocates 72 lists, most of which will never hold a tower. I could also keep the nested lists and add a helper that grows each level on demand. That works, but growing three lists just to reach one slot means padding lower ids or levels with empty lists that exist only as placeholders. The key is really a triple, not a position in a grid, so I want a dictionary keyed by id, level and branch, with each free list created the first time a tower is pushed under that key.

The key needs a small private nested struct holding the three ints. It has to implement `IEquatable<TowerKey>`. Without that, `EqualityComparer<T>.Default` falls back to `ValueType.Equals`, which boxes and compares by reflection on every lookup. The struct also gets an `Equals(object)` override and a `GetHashCode` that mixes the three fields with a multiplier. `IEquatable<T>` lives in `System`, so the file needs `using System;`. The struct stays private because nothing outside the spawner should build keys. Callers keep passing plain ints.

With the dictionary in place the constructor has nothing left to do, so I drop it. That is also a relief in itself, because constructors on a MonoBehaviour run at odd times in the editor and are generally avoided. The field initializer creates the empty dictionary, and it can be `readonly` since it is never reassigned.

`GetTower` shrinks to one decision. If `TryGetValue` finds no list for the key, or the list it finds is empty, it instantiates. Otherwise it takes the last element. The final activation and reparenting under `this.transform` stay exactly as they are. I replace `Remove(baseTower)` with `RemoveAt(towers.Count - 1)`. The element is already known to be the last one, so there is no reason to scan the list for it. The only case where the two differ is a list that holds the same tower twice. That already means a double push, and both forms still hand out that same object.

`PushTower` looks up the key and creates and adds an empty list when it is missing, then appends the tower. The deactivation still comes first, as it does now. `tower.id`, `tower.level` and `tower.branch` are probably plain ints on `BaseTower`, since they are used as list indices today, so they go straight into the key's constructor. `InstantiateTower` does not change. It still loads by `PrefabPath.Tower(id, level, branch)` and runs `Init` only on new towers.

For a key inside the old grid nothing observable changes. The common caller asks for `GetTower(0, 0, 0)`. Under the present lines that reads `poolTower[0][0][0]`, finds it empty the first time and instantiates. After a push it returns the pushed tower. Under the new lines the first call finds no entry for (0, 0, 0) and instantiates. The push creates the list for (0, 0, 0), and the next call returns that same tower, active and parented to the spawner. Scene setup, which only adds the component to a GameObject, is unaffected because the spawner needs no constructor work.

For the out-of-range example the result now differs. `GetTower(4, 0, 0)` loads a new tower as before. `PushTower` then files it under (4, 0, 0) instead of throwing. The next `GetTower(4, 0, 0)` reuses it instead of loading again. The same holds for level 6, branch 3 or any larger value, as long as a prefab exists at that path.

Negative values are the one edge I want to think through. Today `GetTower(-1, 0, 0)` passes the `>= Count` test and then throws on `poolTower[-1]`. With the dictionary, -1 is just an unknown key, so the call reaches `InstantiateTower`. Loading a prefab for a negative id will probably fail inside `Resources.Load` or `Instantiate` instead. That call never worked, so it only changes which error appears. I am not adding a guard for it, because that is not what this change is about.

The comments need updating. The class summary's mention of the 4 x 6 x 3 prebuilt lists becomes false, as does the `PushTower` warning about the limits. `GetTower`'s summary talks about an index falling outside the pool. Each should now describe free lists created per key on first push.

A test should pin down a few things. First, a tower pushed under a key beyond the old limits, such as (4, 0, 0) or (0, 6, 2), comes back from `GetTower` as the same instance. Second, two pushes under one key come back in last-in, first-out order. Third, keys that differ only in branch do not share a list, so a (1, 2, 0) tower is never handed out for (1, 2, 1). A check that equal keys hash equally would guard the struct itself.

@@ -1,74 +1,31 @@
 namespace Gameplay.Spawners
 {
+    using System;
     using System.Collections.Generic;
     using Constant;
     using Unit.Tower;
     using UnityEngine;
 
     /// <summary>
-    /// Pools towers by id, level and branch. The constructor pre-builds 4 x 6 x 3 empty free lists.
+    /// Pools towers by id, level and branch. A free list is created the first time a tower is
+    /// pushed under its key, so any combination can be pooled.
     /// </summary>
     public class TowerSpawner : SingletonMonoBehaviour<TowerSpawner>
     {
-        private List<List<List<List<BaseTower>>>> poolTower = new List<List<List<List<BaseTower>>>>();
-
-        public TowerSpawner()
-        {
-            int maxId = 4;
-            int maxLevel = 6;
-            int maxBranch = 3;
-
-            for (int i = 0; i < maxId; i++)
-            {
-                List<List<List<BaseTower>>> levels = new List<List<List<BaseTower>>>();
-
-                for (int j = 0; j < maxLevel; j++)
-                {
-                    List<List<BaseTower>> branches = new List<List<BaseTower>>();
-
-                    for (int k = 0; k < maxBranch; k++)
-                    {
-                        List<BaseTower> towers = new List<BaseTower>();
-
-                        branches.Add(towers);
-                    }
-
-                    levels.Add(branches);
-                }
-
-                this.poolTower.Add(levels);
-            }
-        }
+        private readonly Dictionary<TowerKey, List<BaseTower>> poolTower = new Dictionary<TowerKey, List<BaseTower>>();
 
         /// <summary>
-        /// Reuses the last free tower for the key. It loads a new one when an index falls outside
-        /// the pool or the list is empty. Either way the tower comes back active and parented to
+        /// Reuses the last free tower for the key. It loads a new one when the key has no free
+        /// list yet or the list is empty. Either way the tower comes back active and parented to
         /// this spawner.
         /// </summary>
         public BaseTower GetTower(int id, int level, int branch)
         {
             BaseTower baseTower;
+            List<BaseTower> towers;
 
-            // Check the range of id
-            if (id >= this.poolTower.Count)
-            {
-                baseTower = this.InstantiateTower(id, level, branch);
-            }
-
-            // Check the range of level in tower nth id
-            else if (level >= this.poolTower[id].Count)
-            {
-                baseTower = this.InstantiateTower(id, level, branch);
-            }
-
-            // Check the range of branch in tower nth level
-            else if (branch >= this.poolTower[id][level].Count)
-            {
-                baseTower = this.InstantiateTower(id, level, branch);
-            }
-
-            // No tower in free list
-            else if (this.poolTower[id][level][branch].Count == 0)
+            // No free list for this key yet, or no tower in it
+            if (!this.poolTower.TryGetValue(new TowerKey(id, level, branch), out towers) || towers.Count == 0)
             {
                 baseTower = this.InstantiateTower(id, level, branch);
             }
@@ -76,8 +33,8 @@
             // Get tower from free list
             else
             {
-                baseTower = this.poolTower[id][level][branch][this.poolTower[id][level][branch].Count - 1];
-                this.poolTower[id][level][branch].Remove(baseTower);
+                baseTower = towers[towers.Count - 1];
+                towers.RemoveAt(towers.Count - 1);
             }
 
             baseTower.gameObject.SetActive(true);
@@ -101,13 +58,61 @@
         }
 
         /// <summary>
-        /// Deactivates the tower and files it under its own id, level and branch. These must be
-        /// below 4, 6 and 3, or the list indexing throws.
+        /// Deactivates the tower and files it under its own id, level and branch, creating the
+        /// free list for that key on first use.
         /// </summary>
         public void PushTower(BaseTower tower)
         {
             tower.gameObject.SetActive(false);
-            this.poolTower[tower.id][tower.level][tower.branch].Add(tower);
+
+            TowerKey key = new TowerKey(tower.id, tower.level, tower.branch);
+            List<BaseTower> towers;
+
+            if (!this.poolTower.TryGetValue(key, out towers))
+            {
+                towers = new List<BaseTower>();
+                this.poolTower.Add(key, towers);
+            }
+
+            towers.Add(tower);
+        }
+
+        /// <summary>
+        /// Identifies one free list by tower id, level and branch.
+        /// </summary>
+        private struct TowerKey : IEquatable<TowerKey>
+        {
+            private readonly int id;
+            private readonly int level;
+            private readonly int branch;
+
+            public TowerKey(int id, int level, int branch)
+            {
+                this.id = id;
+                this.level = level;
+                this.branch = branch;
+            }
+
+            public bool Equals(TowerKey other)
+            {
+                return this.id == other.id && this.level == other.level && this.branch == other.branch;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TowerKey && this.Equals((TowerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.id;
+                    hash = (hash * 397) ^ this.level;
+                    hash = (hash * 397) ^ this.branch;
+                    return hash;
+                }
+            }
         }
     }
 }
